Divs and spans are recognised only when their class attribute is exactly one expected word. An HTML file that adds a second class, such as "group intro" or "note extra", silently loses those blocks and skippable items from navigation. The two sides also disagree on case: a div classed "Group" can be navigated to but has no synchronization entry. Treat the attribute as a list of class names, ignoring case, with the same outcome in navigation and synchronization, including for navigators that build on this one. When a span names several skippable kinds, the first one written wins. Single-class files must behave as before.

The navigator and the sync side both decide what a div means by looking at its class attribute, as the navigator also does for a span, and both treat that attribute as one opaque string. In HTML it is a whitespace-separated list of names. An author who adds a styling class next to a meaningful one does nothing wrong, yet the element stops being recognised, and nothing signals it.

There are three separate comparisons. The navigator's div case asks whether the whole attribute equals "group" with OrdinalIgnoreCase. GetSkippableType lowercases the whole attribute and runs it through a switch of nine names. The sync side's ConvertElement asks whether the whole attribute equals "group" with a plain Equals, which compares case. So the first and third answer the same question about the same tag with different rules.

The case difference is a defect even without lists. Take a div with class "Group" and id "g1". The navigator builds a BlockElement with NaviID "g1". The sync side's ConvertElement finds that "Group" does not equal "group" and returns null, so no sync element carries "g1". The reader can move to a block for which the sync side holds nothing. Under the new lines both sides ask the same question and both keep the div.

The list problem shows with a div of class "group intro". Today the navigator's comparison fails and the div falls through to the plain BaseElement, while the sync comparison fails too and gives null. The block is absent from both. With the attribute split into "group" and "intro", the first name matches, the navigator returns its BlockElement, and the sync side goes on to build its text element.

For spans, "note extra" currently becomes the switch value "note extra", matches no case and ends at ElementType.None. Split into names, "note" maps to ElementType.Note and the span becomes skippable. A span classed "NoteRef" gives Noteref both today and afterwards, since it is a list of one and case is still ignored.

I could patch each of the three comparisons where it stands, but that leaves the same rule written more than once, which is how the two div checks came to differ. I prefer a single small internal type, HtmlTagRule, that owns the splitting, the group test and the table of skippable names. Both analyzers then ask it. A shared base class is not an option, because the navigator and the sync analyzer already derive from different abstract classes.

The tag-name pattern belongs in the same place. Both analyzers write out the identical regular expression for h1 to h6, span and div, and if one copy were extended alone the two sides would drift apart just as the class checks have. I move it unchanged, so the set of collected tags stays what it is. A Regex instance is immutable, so one static readonly instance can serve both sides.

GetSkippableType must keep its name, its signature and its virtual modifier. VelvevioHtml4NaviAnalyzer derives from HtmlNaviAnalyzer and calls GetSkippableType from its own code, so it gains the list handling through the inherited method without any change. That is the intended result, and it means spans with several classes may start to appear as skippable items there as well. The body shrinks to one call that passes on the class attribute.

A list can hold more than one skippable name, which the old whole-string comparison never had to consider. I need a definite answer, and the first recognised name in written order is the simplest to explain. For "page-normal note" the result is PageNormal, and for "extra note" it is Note, because unknown names are passed over. Ranking the kinds by importance would mean inventing a priority that nothing in the present switch suggests.

Splitting needs care about separators. HTML allows space, tab, carriage return, line feed and form feed between class names, so I list those five and drop empty entries. An attribute written as " group " then matches, where today the surrounding blanks make it fail. An attribute of only blanks yields no names and gives None or false, the same answer as now. A null or empty attribute must stay harmless too, because a tag without a class is ordinary input; the present checks cover that with IsNullOrEmpty, and the splitter takes over that duty.

Matching must be by whole name, not by substring. A quick Contains("group") would accept "groupings" or "subgroup", and a Contains("note") would confuse "note", "noteref" and "prodnote". Comparing each separate name with the full word avoids that. For the skippable kinds I use a dictionary with StringComparer.OrdinalIgnoreCase, which replaces the ToLower call. ToLower follows the current culture, and under Turkish rules "SIDEBAR" is lowercased with a dotless i and misses its case today. The ordinal comparer recognises it everywhere; that is a small difference, and it fits the wish to ignore case.

The visible consequence is that some files gain elements. A document with "group intro" divs gets more stops in navigation and more text elements for synchronization. Where such a div wraps headings or spans, its text overlaps theirs, so the running character position probably counts that text twice when each is stepped over. A div classed plainly "group" raises the same question already, so I leave position counting alone. Files whose attributes hold one exact lowercase name get the same classification as before.

The comments beside these checks also need attention. They state that the whole attribute must equal "group", that "note extra" gives None, and that the sync side compares case. All of that stops being true, so each comment has to describe the list rule instead. The summary at the top of the file gains a sentence saying that both sides share the rule, because that is the property a later maintainer is most likely to break by accident.

A test should feed the same document to both analyzers and compare them. Divs classed "group", "Group", "group intro" and "intro group" should each give a BlockElement on one side and a text element with the same id on the other, while "groupings" and a missing class give neither. For spans it should pin "note extra" to Note, "NoteRef" to Noteref, "page-normal note" to PageNormal, and "extra" alone to None. A class list broken by a tab or a newline is worth one case, since a split on the space character alone would pass all the others.

@@ -6,9 +6,11 @@
  * The navigator keeps headings, "group" divs and spans whose class names a skippable kind, and
  * frames them with Begin and End markers. The sync side turns matched elements into TextEXElement
  * nodes keyed by id. TotalTime is the length of BODY's text and each step adds a text length, so
- * the two values use the same unit.
+ * the two values use the same unit. Both sides read the class attribute as a list of names through
+ * HtmlTagRule, so a div counts as a group for navigation exactly when it does for synchronization.
  */
 using System;
+using System.Collections.Generic;
 using Velvevio.Utility.Content.Single.Analyze.Core;
 using Velvevio.Utility.Content.Element;
 
@@ -83,6 +85,81 @@
     }
 
     /// <summary>
+    /// ナビゲーション解析とシンクロ解析で共通のHTMLタグ判定規則です。
+    /// </summary>
+    internal static class HtmlTagRule
+    {
+        /// <summary>
+        /// 解析対象とするタグ名のパターンです。
+        /// </summary>
+        // Each letter may be either case and the whole name must match, so "H2" and "sPaN"
+        // match but "h7" and "header" do not.
+        public static readonly System.Text.RegularExpressions.Regex TargetTagPattern =
+            new System.Text.RegularExpressions.Regex("^((h|H)[1-6]|(s|S)(p|P)(a|A)(n|N)|(d|D)(i|I)(v|V))$");
+
+        // The whitespace characters that HTML allows between class names.
+        private static readonly char[] classSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
+
+        private static readonly Dictionary<string, ElementType> skippableTypes =
+            new Dictionary<string, ElementType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "page-front", ElementType.PageFront },
+                { "page-normal", ElementType.PageNormal },
+                { "page-special", ElementType.PageSpecial },
+                { "prodnote", ElementType.Prodnote },
+                { "sidebar", ElementType.Sidebar },
+                { "annotation", ElementType.Annotation },
+                { "linenum", ElementType.LineNumber },
+                { "note", ElementType.Note },
+                { "noteref", ElementType.Noteref }
+            };
+
+        /// <summary>
+        /// クラス属性にグループを示すクラス名が含まれるかを判定します。
+        /// </summary>
+        /// <param name="classAttribute">クラス属性の値</param>
+        public static bool IsGroup(string classAttribute)
+        {
+            foreach (string name in SplitClassNames(classAttribute))
+            {
+                if (name.Equals("group", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// クラス属性からスキップ識別子のタイプを取得します。
+        /// </summary>
+        /// <param name="classAttribute">クラス属性の値</param>
+        public static ElementType GetSkippableType(string classAttribute)
+        {
+            // Unknown names are passed over; the first known name in written order decides.
+            foreach (string name in SplitClassNames(classAttribute))
+            {
+                ElementType type;
+                if (skippableTypes.TryGetValue(name, out type))
+                {
+                    return type;
+                }
+            }
+            return ElementType.None;
+        }
+
+        private static string[] SplitClassNames(string classAttribute)
+        {
+            // A tag without a class attribute has no names.
+            if (string.IsNullOrEmpty(classAttribute))
+            {
+                return new string[0];
+            }
+            return classAttribute.Split(classSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
+
+    /// <summary>
     /// HTMLファイルのナビゲーション情報解析クラスです。
     /// </summary>
     public class HtmlNaviAnalyzer : AbstractNaviAnalyzer
@@ -132,11 +209,8 @@
         /// </summary>
         protected override void SetNaviElements()
         {
-            // Each letter may be either case and the whole name must match, so "H2" and "sPaN"
-            // match but "h7" and "header" do not.
-            System.Text.RegularExpressions.Regex regex =
-                new System.Text.RegularExpressions.Regex("^((h|H)[1-6]|(s|S)(p|P)(a|A)(n|N)|(d|D)(i|I)(v|V))$");
-            object[] topElements = dom.GetElements(regex);
+            // The sync side collects its tags with the same pattern.
+            object[] topElements = dom.GetElements(HtmlTagRule.TargetTagPattern);
             if (topElements != null)
             {
                 foreach (object ele in topElements)
@@ -194,11 +268,9 @@
                         NaviID = navi_id
                     };
                 case "div":
-                    // The whole class attribute must equal "group", ignoring case. A list such as
-                    // "group intro" does not match, and that div falls through to the plain
-                    // BaseElement.
-                    string divGroup = dom.GetAttribute(obj, "class");
-                    if (!string.IsNullOrEmpty(divGroup) && divGroup.Equals("group", StringComparison.OrdinalIgnoreCase))
+                    // One of the class names must be "group", ignoring case, so "group intro"
+                    // matches. Any other div falls through to the plain BaseElement.
+                    if (HtmlTagRule.IsGroup(dom.GetAttribute(obj, "class")))
                     {
                         return new BlockElement()
                         {
@@ -232,37 +304,10 @@
         /// <param name="obj">HTMLタグ</param>
         protected virtual ElementType GetSkippableType(object obj)
         {
-            // The class attribute is lowercased and compared as one string, so "NoteRef" gives
-            // Noteref but "note extra" gives None. The method is virtual, so a derived navigator
-            // can change the mapping.
-            string type = dom.GetAttribute(obj, "class");
-            if (!string.IsNullOrEmpty(type))
-            {
-                switch (type.ToLower())
-                {
-                    case "page-front":
-                        return ElementType.PageFront;
-                    case "page-normal":
-                        return ElementType.PageNormal;
-                    case "page-special":
-                        return ElementType.PageSpecial;
-                    case "prodnote":
-                        return ElementType.Prodnote;
-                    case "sidebar":
-                        return ElementType.Sidebar;
-                    case "annotation":
-                        return ElementType.Annotation;
-                    case "linenum":
-                        return ElementType.LineNumber;
-                    case "note":
-                        return ElementType.Note;
-                    case "noteref":
-                        return ElementType.Noteref;
-                    default:
-                        break;
-                }
-            }
-            return ElementType.None;
+            // The class names are compared one by one, ignoring case, so "NoteRef" gives Noteref
+            // and "note extra" gives Note. The method is virtual, so a derived navigator can
+            // change the mapping.
+            return HtmlTagRule.GetSkippableType(dom.GetAttribute(obj, "class"));
         }
     }
 
@@ -307,9 +352,7 @@
             syncTreeNode.Tag = new SeqElement();
             syncHashtable.Clear();
 
-            System.Text.RegularExpressions.Regex regex =
-                new System.Text.RegularExpressions.Regex("^((h|H)[1-6]|(s|S)(p|P)(a|A)(n|N)|(d|D)(i|I)(v|V))$");
-            object[] topElements = dom.GetElements(regex);
+            object[] topElements = dom.GetElements(HtmlTagRule.TargetTagPattern);
             if (topElements != null)
             {
                 foreach (object ele in topElements)
@@ -352,14 +395,12 @@
                 {
                     return null;
                 }
-                // Here the class must equal "group" with case compared; any other div is skipped.
-                if (dom.GetName(obj).Equals("div", StringComparison.OrdinalIgnoreCase))
-                {
-                    string divGroup = dom.GetAttribute(obj, "class");
-                    if (string.IsNullOrEmpty(divGroup) || !divGroup.Equals("group"))
-                    {
-                        return null;
-                    }
+                // A div needs "group" among its class names, by the same rule as the navigator;
+                // any other div is skipped.
+                if (dom.GetName(obj).Equals("div", StringComparison.OrdinalIgnoreCase)
+                    && !HtmlTagRule.IsGroup(dom.GetAttribute(obj, "class")))
+                {
+                    return null;
                 }
 
                 // Headings, spans and group divs all become a TextEXElement. The id serves as
